The hostname box on the register page accepts or mangles several kinds of input. An uppercase scheme such as "HTTPS://" or "HTTP://" is not recognised, so https:// gets glued in front of it. Other schemes like ftp:// are handled the same way. A port or a user@ prefix is silently dropped, which registers a different server from the one typed. A trailing dot registers the same host twice. A registered entry that differs only in case or a trailing slash also ends up listed twice. Input that cannot be registered faithfully should be refused, and equivalent servers should be treated as one.

ValidateTargetServer is the single gate for what the user types. It trims the text and requires a dot somewhere in it. It refuses anything starting with "http://", prefixes "https://" when the text does not already start with it, parses the result as a Uri, and demands that PathAndQuery is exactly "/" and the fragment is empty. It then rebuilds "https://" plus the host. RegisterHostname_TextChanged uses the null/non-null result to enable the add button. AddHostnameButton_Click calls it again, sends the result through SendConfig, and builds the new server list.

The scheme checks use the plain StartsWith overload, which is case-sensitive. Take "HTTPS://example.com". It does not start with "https://", so it becomes "https://HTTPS://example.com". That is a legitimate address, but the string now reads as host "HTTPS" with an empty port and a path of "//example.com". It will almost certainly fail either the Uri parse or the PathAndQuery check. So a valid entry is refused for a reason the user cannot see. "HTTP://example.com" goes the same way. It slips past the explicit http:// refusal and is only rejected, if at all, by that accident of parsing, not by the rule written for it. Any other scheme, such as "ftp://example.com", ends up in the same broken composite.

The second gap is in what the final rebuild throws away. Only targetDngUri.Host survives. For "example.com:8443" the code builds "https://example.com:8443". The Uri parses fine, PathAndQuery is "/", and the result is "https://example.com". The port the user typed is gone, and SendConfig registers a different server without any warning. "user@example.com" behaves the same way: the UserInfo part is discarded. Because the page cannot carry those parts through, the honest answer is to refuse such input so the button stays disabled. An explicit default port like ":443" is harmless, so I test IsDefaultPort rather than the presence of a colon.

Third, a fully qualified name with a trailing dot, "example.com.", yields host "example.com." and is stored as a different scope from "example.com". I trim trailing dots from the host before rebuilding. After that trim the host must still be non-empty and still contain a dot, and must not start with one. This keeps the original intent of the initial Contains(".") check. That check looks at the whole raw string, so "example." passes it today and produces "https://example.", which is not a useful address. After the change it is refused.

For the scheme, the fix is to compare with StringComparison.OrdinalIgnoreCase in both checks. When the text already starts with some case of "https://", I leave it as is. Uri treats the scheme case-insensitively and lowercases registered host names, so "HTTPS://Example.com" parses to host "example.com" and the rebuilt value is "https://example.com". When the text does not start with https, I refuse it if it contains "://". That is another scheme, and prefixing it can only produce nonsense. Only then do I prepend "https://". I considered rewriting the scheme prefix by hand with Substring, but letting Uri do the case folding is simpler and keeps the existing flow.

The click handler trusts the validator blindly. The button is only enabled when validation succeeds, and the Return key handler checks addHostname.IsEnabled. Still, the handler re-runs validation on the current text, and if that returns null it passes null straight into SendConfig and into the list. Since validation is now stricter, I add an explicit early return when targetDngUrl is null. That costs nothing and removes a path where null could be registered.

The duplicate filter in the success branch compares scopes with s != targetDngUrl, which is exact and case-sensitive. Our own output is normalised: lowercase host, no trailing slash. The entries in RegisteredScopes come back from the service and may well be written "https://Example.com" or "https://example.com/". Such an entry is kept alongside the new one and the registered-servers page lists the server twice. I add a small private helper that trims the registered value, strips trailing slashes, and compares case-insensitively with the normalised target. The IsNullOrWhiteSpace filter stays, and I evaluate it first so the helper never sees a null.

I keep the return format exactly as before, "https://" plus host, because that string goes to SendConfig and into the list the next page shows. Whatever the service stores must not change shape. Inputs that were accepted and faithfully represented before still produce the same string. "example.com" gives "https://example.com", and so does "https://example.com/". The change only refuses inputs that were silently altered, accepts uppercase-scheme inputs that were wrongly refused, and drops a trailing dot.

Walking a few inputs through the new lines shows the effect. "example.com:8443" now fails the IsDefaultPort check and returns null, so the button stays disabled instead of registering "https://example.com". "HTTPS://Example.com." passes the case-insensitive https check and parses to host "example.com.". After trimming the dot that becomes "example.com", and the result is "https://example.com". "ftp://example.com" contains "://" without an https prefix and returns null directly. For the list, suppose RegisteredScopes holds "https://example.com/" and the user registers "example.com". The old filter keeps the slashed entry and appends the new one, giving two rows for one server. The new filter drops the old entry, so a single "https://example.com" remains.

Edge cases I want to keep in mind: "https://example.com:443" stays accepted because 443 is the default for https. An IPv4 address such as "10.0.0.1" still has dots in its host and is accepted as before. "." alone contains a dot and becomes "https://."; if Uri parses it, trimming leaves an empty host and it is refused. Whitespace-only input still fails the initial dot check. Query strings and fragments are still rejected by the untouched PathAndQuery and Fragment check, which now runs before the port and userinfo test.

Tests should pin the validator's behaviour on each of these inputs. Uppercase "HTTPS://" is accepted and normalised. Uppercase "HTTP://" is refused, and so is a foreign scheme. A non-default port is refused and ":443" is accepted. "user@host" is refused. A trailing dot is trimmed, and "example." is refused. A second test should cover the duplicate helper: case-differing and slash-terminated registered scopes match the normalised target, while a genuinely different host does not.

No caller is affected. The other pages construct this page with a store and a ValnovanConnectService, and the constructor does not change. The only outward differences are the ones the task names: which inputs enable the add button, the exact string registered for a trailing-dot or uppercase-scheme host, and that equivalent scopes are no longer listed twice.

@@ -33,11 +33,16 @@
             int port = status.Port;
 
             string targetDngUrl = ValidateTargetServer(registerHostname.Text);
+            if (targetDngUrl == null)
+            {
+                // The text may have become invalid since the button was enabled.
+                return;
+            }
 
             bool success = await valnovanConnectService.SendConfig(targetDngUrl, port);
             if (success)
             {
-                List<string> servers = status.Status.RegisteredScopes.Where(s => s != targetDngUrl && !string.IsNullOrWhiteSpace(s)).ToList();
+                List<string> servers = status.Status.RegisteredScopes.Where(s => !string.IsNullOrWhiteSpace(s) && !IsSameServer(s, targetDngUrl)).ToList();
                 servers.Add(targetDngUrl);
 
                 NavigationService.Navigate(new ValnovanConnectRegisteredServers(store, valnovanConnectService, servers));
@@ -62,6 +67,14 @@
             addHostname.IsEnabled = ValidateTargetServer(registerHostname.Text) != null;
         }
 
+        private static bool IsSameServer(string registered, string targetDngUrl)
+        {
+            // Registered scopes may differ in case or carry a trailing slash
+            // while still naming the same server as the normalized address.
+            string normalized = registered.Trim().TrimEnd('/');
+            return string.Equals(normalized, targetDngUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ValidateTargetServer(string server) {
             string targetDngUrl = server.Trim();
             // Since we accept input that uses the scheme (https://) or
@@ -71,14 +84,19 @@
                 return null;
             }
 
-            // Do not accept http:// entry
-            if (targetDngUrl.StartsWith("http://"))
+            // Do not accept http:// entry, however the scheme is capitalized
+            if (targetDngUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            // Make sure address starts with https://
-            if (!targetDngUrl.StartsWith("https://")) {
+            // Make sure address starts with https://, and reject any other
+            // scheme rather than gluing https:// in front of it.
+            if (!targetDngUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                if (targetDngUrl.Contains("://"))
+                {
+                    return null;
+                }
                 targetDngUrl = "https://" + targetDngUrl;
             }
 
@@ -100,8 +118,23 @@
                 return null;
             }
 
+            // Only the host is kept, so reject addresses that name a port or
+            // carry credentials instead of silently dropping those parts.
+            if (!targetDngUri.IsDefaultPort || targetDngUri.UserInfo != "")
+            {
+                return null;
+            }
+
+            // A fully qualified name may end in a dot; drop it so the same
+            // server is not registered twice, and make sure a real name remains.
+            string host = targetDngUri.Host.TrimEnd('.');
+            if (host.Length == 0 || host.StartsWith(".") || !host.Contains("."))
+            {
+                return null;
+            }
+
             // Rebuild the address from the host part, always using https
-            return "https://" + targetDngUri.Host;
+            return "https://" + host;
         }
     }
 }
